The ball speedometer test measures a single launch at one hard-coded speed, so one press of "Ball Speedometer Test" yields a single number. Judging how rolling distance scales with launch speed means editing the speed and rebuilding for every data point. Pressing the button again while a test runs also restarts it, which resets the start position and gives a meaningless distance. One press should measure a short series of launch speeds from the same spot and show each distance next to its speed. A press during a running test should not disturb it.

Today the constructor builds two flows. The first reacts to the launch trigger. It sets `Time.timeScale` to 10, calls `ForceNotifyHit` on the take-off detector, and sets the rigidbody velocity to `direction * speed` with `speed` fixed at 1.5f along negative x. It then stores `_positionAtStart` and enables the stop-detection flow. That second flow waits for the ball to stop, restores time, writes one `Dbg.Var("ball distance", ...)` and disables itself. So a press of the dev-menu button gives exactly one sample, for example the distance rolled at 1.5, and nothing else.

The need comes from what the test is for. A single sample cannot show whether friction and drag behave sensibly across speeds. You need at least a few points, and they have to start from the same place so that level geometry does not distort the comparison. The other weakness is `StartTest`. It calls `_lauchTrigger.Trigger()` without checking anything. A second press while the ball is still rolling overwrites `_positionAtStart` with the current, mid-roll position and gives the ball a fresh push, so the distance reported afterwards belongs to neither run.

I will turn the single launch into a sweep over a small static speed table, 0.5f, 1.5f and 3f, with the existing direction moved into a static field. The launch itself, meaning the forced hit, the velocity and the start position, moves into a private `Launch` method that reads the speed at `_runIndex`. The trigger action resets `_runIndex` to 0 and remembers `_sweepOrigin`, the ball position at the moment of the first launch. It then raises the time scale, calls `Launch` and enables the stop flow as before. The existing comment about reading the field when the action runs stays true, because the trigger still only fires from `StartTest`, well after construction.

When the stop flow fires, it measures the distance as before. It writes it to "ball distance" so the existing display still shows the latest value, and also to a per-speed entry such as "ball distance at speed 1.5". It then advances `_runIndex`. If speeds remain, a small `ResetBall` zeroes linear and angular velocity and moves the ball back to `_sweepOrigin`, and `Launch` fires the next run. Only after the last speed does it restore `Time.timeScale` to 1, disable itself and clear `_testRunning`.

I considered re-firing `_lauchTrigger` from inside the stop action instead of calling `Launch` directly. But that would reset `_runIndex` and `_sweepOrigin`, and it would depend on how the flow library handles an event raised from inside another flow's action. A direct method call keeps the ordering obvious. I also considered keeping the time scale at 1 between runs. Restoring it only at the end keeps the whole sweep fast, which is the reason the test raises it at all.

For re-entry, `StartTest` returns early while `_testRunning` is set. It does so silently, so it does not overwrite the value currently shown under "ball distance". The flag is set just before the trigger and cleared when the sweep ends. The caller in the debug UI still just calls `StartTest()`, and the constructor signature used by the level configuration is unchanged.

Take one press with the ball resting at some spot. Today it produces one roll at 1.5 and one "ball distance" value. With the new lines the ball rolls at 0.5 and stops, and the value is shown both under "ball distance" and under the 0.5 entry. The ball is put back and rolls at 1.5, then is put back again and rolls at 3. After that, time returns to normal. "ball distance" ends holding the 3.0 result, and three per-speed entries remain. If the button is pressed during the 1.5 run, nothing changes and the sweep continues.

One edge case still has to be checked in play. `Stops()` probably fires on the transition to rest, so relaunching inside the action should not make it fire again at once, since the new velocity is applied immediately. The reset also moves the ball by its transform, which is probably acceptable for a debug tool. A test should pin down that every speed in the table gets its own entry, that the time scale returns to 1 only after the last run, and that a second `StartTest` during a sweep leaves `_positionAtStart` untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs a rolling-distance test. Triggering the launch speeds time up tenfold, reports a forced hit
- * to the take-off detector, gives the ball a fixed velocity and records its start position. A
- * separate flow, enabled only during the test, then reports the distance travelled once the ball
- * stops, restores normal time and switches itself off.
+ * Runs a rolling-distance test over a series of launch speeds. Triggering the launch speeds time up
+ * tenfold and remembers where the ball stands. For each speed in turn it reports a forced hit to the
+ * take-off detector, gives the ball that velocity and records its start position. A separate flow,
+ * enabled only during the test, reports the distance travelled once the ball stops, puts the ball
+ * back and launches the next speed; after the last one it restores normal time and switches itself
+ * off. A test that is already running is not restarted.
  */
 using Talletra.Flows;
 using UnityEngine;
@@ -19,6 +21,12 @@
         SimpleEvent _lauchTrigger;
         Vector3 _positionAtStart;
         IFlowBuilder _ballStopDetectionFlow;
+        Vector3 _sweepOrigin;
+        int _runIndex;
+        bool _testRunning;
+
+        static readonly Vector3 LaunchDirection = new Vector3(-1f, 0f, 0f).normalized;
+        static readonly float[] LaunchSpeeds = { 0.5f, 1.5f, 3f };
 
         public BallSpeedometer(IFlowBuilder f, LevelController levelController, BallTakeOffDetector ballTakeOffDetector, GameObject ball)
         {
@@ -30,15 +38,12 @@
 
             _lauchTrigger = new SimpleEvent("ball speed measurement launch trigger");
 
-            Vector3 direction = new Vector3(-1f, 0f, 0f).normalized;
-            float speed = 1.5f;
-
             _f.When(_lauchTrigger).Do( () =>
                 {
+                    _runIndex = 0;
+                    _sweepOrigin = _ball.transform.position;
                     Time.timeScale = 10f;
-                    _ballTakeOffDetector.ForceNotifyHit();
-                    _ball.GetComponent<Rigidbody>().velocity = direction * speed;
-                    _positionAtStart = _ball.transform.position;
+                    Launch();
 
                     // The field is read when the action runs, not when it is built, so the trigger
                     // must not fire before the stop-detection flow is assigned below.
@@ -52,9 +57,21 @@
               .When(_ball.Talletra()).Stops()
               .Do( () =>
                   {
+                      float distance = (_ball.transform.position - _positionAtStart).magnitude;
+                      Dbg.Var("ball distance", distance);
+                      Dbg.Var("ball distance at speed " + LaunchSpeeds[_runIndex], distance);
+
+                      _runIndex++;
+                      if (_runIndex < LaunchSpeeds.Length)
+                      {
+                          ResetBall();
+                          Launch();
+                          return;
+                      }
+
                       Time.timeScale = 1f;
-                      Dbg.Var("ball distance", (_ball.transform.position - _positionAtStart).magnitude);
                       _ballStopDetectionFlow.Config.FlowExecution.Enabled = false;
+                      _testRunning = false;
                   }).Execute();
 
             // Kept off until a launch, so a stop before any test is not measured.
@@ -64,8 +81,29 @@
 
         public void StartTest()
         {
+            if (_testRunning)
+                return;
+
+            _testRunning = true;
             Dbg.Var("ball distance", "waiting...");
             _lauchTrigger.Trigger();
         }
+
+
+        void Launch()
+        {
+            _ballTakeOffDetector.ForceNotifyHit();
+            _ball.GetComponent<Rigidbody>().velocity = LaunchDirection * LaunchSpeeds[_runIndex];
+            _positionAtStart = _ball.transform.position;
+        }
+
+
+        void ResetBall()
+        {
+            Rigidbody body = _ball.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            _ball.transform.position = _sweepOrigin;
+        }
     }
 }
